The CSV export tests cover only two of the four combinations of grouping (department or maker) and cost display. Department without costs and maker with costs are never exported. The checks are also shallow. The comment says every line ends in a comma, but nothing asserts it. Nothing shows that the total columns equal bought plus consigned on every row. Nothing ties the CSV lines back to the rows the query returns, and the department CSV's last row, the one with an unregistered department, is never read. The export tests should cover all four combinations and check every line, not only the first.

Today the CSV side of the suite rests on one helper and two facts. The helper `fncCSV` ends by reading the written file as Shift_JIS and returning its lines unchecked. `CSV_F6_PerDepartmentWithCosts` calls it with flag 1 and cost display 1. It asserts the title, the header, the first data row and a total of seven lines. `CSV_F6_PerMakerWithoutCosts` calls it with flag 2 and cost display 0 and asserts the header and two data rows. The other two pairs, (1, 0) and (2, 1), never reach the export at all. So a bug that drops the cost columns only for departments, or writes them wrongly only for makers, would pass.

The comment in the department test says every line ends in a comma, but only the title, the header and the first row are compared. Row 3 onward is never looked at except by the length check. The totals are the part most worth guarding: 棚卸合計数量, 原価 and 売価 should be the sum of the bought and consigned columns. The aggregation test states this for one row, 5 + 2 = 7 and 360 + 400 = 760. The CSV is never checked for it on any row.

My plan has three layers. First, `fncCSV` itself asserts what holds for every export regardless of options. Line 0 is the title 棚卸集計表(MT0708), and every line after it ends in a comma. Putting this in the helper means the existing facts and every new case get the check for free. I keep the title assertion in `CSV_F6_PerDepartmentWithCosts` as it is, since no existing check should go. The duplication is harmless.

Second, I add the two missing combinations as facts with exact expectations I can derive from numbers already in the file. Department without costs is the row from the with-costs fact minus its cost columns. "1,本店,10,食品,5,360,570,2,400,600,7,760,1170," becomes "1,本店,10,食品,5,570,2,600,7,1170,". The header follows the maker-without-costs header with 部門 in place of メーカー. For maker with costs I do not know the cost values under the default stocktake type, so I avoid inventing them. I take the header by analogy with the department-with-costs header. For the first data row, I drop columns 5, 8 and 11 (counting from 0) and compare what is left with the row the without-costs fact already pins: "1,本店,100,甲社,6,650,0,0,6,650,". This fixes every known value and confirms that the cost columns sit exactly where the header says.

To work with fields I need a small splitter. Because every line after the title ends in a comma, a plain `Split(',')` yields one empty trailing piece, and the helper drops it. The expected lines in the file show unquoted names with no embedded commas, so a plain split is enough. Quoting is not something these tests need to handle.

Third, two theories run over all four pairs. One checks arithmetic. Without costs each of the three groups (bought, consigned, total) has two columns, quantity and price. With costs each has three. The header must therefore have 4 + 3 × group width fields, which is 13 with costs and 10 without. That matches the two literal headers already in the file. For every data line, the numbers from column 4 onward are parsed as decimals, and total[i] must equal bought[i] + consigned[i] for each i in the group. For the department row 1-10 with costs, that gives 5 + 2 = 7, 360 + 400 = 760 and 570 + 600 = 1170. Without costs the same row gives 5 + 2 = 7 and 570 + 600 = 1170.

The other theory ties the file to the query. After the export, I call `fncGet_Exec` again with the form's conditions and options unchanged, so `gdtbMain` should hold the rows the CSV was written from. I then build the same "TENPO-CD:KOSU" string that `fncSummary` produces, this time from the CSV. Store is field 0, code is field 2, and the total quantity is field 4 + 2 × group width: 10 with costs, 8 without. The two strings must be equal. That one comparison covers row count, row order, keys and total quantity for every line.

Going that way, rather than hard-coding the summary per pair, matters for the maker pairs. I only know the maker summary under stocktake type 1 ("1-100:60,…"). Under the default type I only know two of its rows. Comparing against the live query avoids guessing the rest. For the department pairs it still lands on a known value: "1-10:7,1-20:1,2-10:4,2-20:5,2-30:1".

I considered comparing the CSV to `gdtbMain` straight after F6 without re-querying. That would rest on how the export fills the table internally, which I would still have to check. Re-running the private query through the existing reflection helper depends only on what the tests already use.

The department-with-costs fact also gains a check on its last row, which nothing reads today. Department 30 in store 2 has no master row. The aggregation test says its name column holds message 87, and the PDF test shows it as 駅前店 30 マスタ未登録です with 1 in the first quantity column. So line 6 must start with "2,駅前店,30," followed by message 87 and ",1,". I place this after the length assertion so that index 6 is known to exist.

Some edge cases need care. The theories call `fncCSV`, which deletes any earlier file for that option pair before exporting. So the arithmetic theory and the query theory can share the same file names without reading stale lines, since xUnit runs them one after another with parallelization off. Decimal parsing sees only plain digits, because the CSV writes 1170 without separators; only the PDF uses 1,170. I parse through a lambda rather than a method group so the `Select` overload resolves cleanly.

The tests also inherit a known fragility. `gintIni下代表示` and `gintIni棚卸Type` are static. `fncCSV` sets the former every time. The latter is left as it is, exactly as `CSV_F6_PerMakerWithoutCosts` already relies on. Because the query theory compares against a fresh query under the same settings, it holds whatever stocktake type is in effect.

Nothing outside the CSV tests changes. The helper's signature and return value stay the same, so the two existing facts keep passing, now with the extra title check and the trailing-comma check on every line after the title. No program code is touched, and the only new calls are LINQ and `decimal.Parse` from the standard library, plus members the file already has.

Put together, a regression in any of these shows up in a specific check. A missing cost column in one grouping fails the header count. A total computed from only the bought side fails the sum check on rows like 1-10. A skipped or reordered row fails the query comparison. A broken name lookup for unregistered codes fails the last-row check.

@@ -414,7 +414,19 @@
             Assert.Equal(mstrDir, ModMT0708_Main.gstrIniCSV_WRITE_PATHLast);
             Assert.Equal("3,5,6,7,8", fncKeysOn());
             // Read as Shift_JIS, the encoding pfcCSV_Write_Item writes in.
-            return File.ReadAllLines(strFile, Encoding.GetEncoding("shift_jis"));
+            string[] strLine = File.ReadAllLines(strFile, Encoding.GetEncoding("shift_jis"));
+            // Whatever the options, the first line is the title and every line ends in a comma.
+            Assert.Equal("棚卸集計表(MT0708)", strLine[0]);
+            Assert.All(strLine, s => Assert.EndsWith(",", s));
+            return strLine;
+        }
+
+        private static string[] fncFields(string strLine)
+        {
+            // Every line ends in a comma, so the last piece of the split is empty and is dropped;
+            // the names in data.sql hold no commas, so a plain split is enough.
+            string[] str = strLine.Split(',');
+            return str.Take(str.Length - 1).ToArray();
         }
 
         [Fact]
@@ -428,6 +440,19 @@
             // The title, the header and the five department rows (1-10 through 2-30) make seven
             // lines.
             Assert.Equal(7, strLine.Length);
+            // The last row is store 2, department 30, which has no master row: its name is message
+            // 87 and one item was bought.
+            Assert.StartsWith("2,駅前店,30," + fncMsg(87) + ",1,", strLine[6]);
+        }
+
+        [Fact]
+        public void CSV_F6_PerDepartmentWithoutCosts()
+        {
+            string[] strLine = fncCSV(1, 0);
+            Assert.Equal("店舗,店舗名称,部門,部門名称,買取商品数量,買取商品売価,委託商品数量,委託商品売価,棚卸合計数量,棚卸合計売価,", strLine[1]);
+            // The row of CSV_F6_PerDepartmentWithCosts without its three cost columns (360, 400
+            // and 760).
+            Assert.Equal("1,本店,10,食品,5,570,2,600,7,1170,", strLine[2]);
         }
 
         [Fact]
@@ -440,6 +465,58 @@
             Assert.Equal("1,本店,100,甲社,6,650,0,0,6,650,", strLine[2]);
             // Third data row, store 2, maker 100: all consigned, 4 at price 600.
             Assert.Equal("2,駅前店,100,甲社,0,0,4,600,4,600,", strLine[4]);
+        }
+
+        [Fact]
+        public void CSV_F6_PerMakerWithCosts()
+        {
+            string[] strLine = fncCSV(2, 1);
+            Assert.Equal("店舗,店舗名称,メーカー,メーカー名称,買取商品数量,買取商品原価,買取商品売価,委託商品数量,委託商品原価,委託商品売価,棚卸合計数量,棚卸合計原価,棚卸合計売価,", strLine[1]);
+            // Leaving out the cost columns (5, 8 and 11, counted from 0) gives the row that
+            // CSV_F6_PerMakerWithoutCosts reads for store 1, maker 100.
+            string[] str = fncFields(strLine[2]);
+            Assert.Equal("1,本店,100,甲社,6,650,0,0,6,650,", string.Join(",", str.Where((s, i) => i != 5 && i != 8 && i != 11)) + ",");
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        public void CSV_F6_TotalsAreBoughtPlusConsigned(int intRbnFlag, int int下代表示)
+        {
+            string[] strLine = fncCSV(intRbnFlag, int下代表示);
+            // After the four key columns come the bought, consigned and total groups; each group
+            // is 数量, 原価 and 売価 with costs, and 数量 and 売価 without.
+            int intGroup = int下代表示 == 0 ? 2 : 3;
+            Assert.Equal(4 + intGroup * 3, fncFields(strLine[1]).Length);
+            foreach (string s in strLine.Skip(2))
+            {
+                decimal[] dec = fncFields(s).Skip(4).Select(x => decimal.Parse(x)).ToArray();
+                Assert.Equal(intGroup * 3, dec.Length);
+                for (int i = 0; i < intGroup; i++)
+                {
+                    Assert.Equal(dec[i] + dec[intGroup + i], dec[intGroup * 2 + i]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        public void CSV_F6_RowsFollowTheQuery(int intRbnFlag, int int下代表示)
+        {
+            string[] strLine = fncCSV(intRbnFlag, int下代表示);
+            // The total quantity is the first column of the total group, after the four key
+            // columns and the bought and consigned groups.
+            int intTotal = 4 + (int下代表示 == 0 ? 2 : 3) * 2;
+            // The same conditions are queried again, so gdtbMain holds the rows the CSV was
+            // written from; each line must match one row, in order, by store, code and total
+            // quantity.
+            Assert.True(fncGet_Exec());
+            Assert.Equal(fncSummary(), string.Join(",", strLine.Skip(2).Select(fncFields).Select(str => str[0] + "-" + str[2] + ":" + str[intTotal])));
         }
 
         [Theory]
